On the documents page, the list can stop matching the filter on screen. If someone picks a tag, removes one or searches while a page is still loading, the new request is dropped and the old results appear under the new filter. Load-more also uses whatever is in the search box at that moment, so text typed but not yet searched mixes two searches in one list. Coming back to the page selects "All" but keeps the earlier documents. Every list should hold results for one filter only, the latest one asked for, starting from its first page.

The list is governed by three loose fields: `_nextPageToLoad`, `_totalDocuments` and `_isLoadingDocuments`. None of them records which filter it belongs to. `ResetLoadedCountDocuments` clears `Documents`, sets the page to 1 and the total to -1, but it leaves the busy flag alone. That gap is the root of the main fault, because a reload is then treated by `LoadDocumentsAsync` exactly like a repeated load-more trigger, and a load that finds the flag set simply returns.

Take "All" selected with page 1 in flight, and then a pick of tag 5. The callback adds the tag, resets the paging and calls `LoadDocumentsAsync`, which sees `_isLoadingDocuments` true and gives up. The first response then arrives, say 20 documents with `TotalRecords` 40, and the code adds all 20 to the cleared list and moves `_nextPageToLoad` to 2. The user sees unfiltered documents under tag 5, and the next load-more asks for page 2 of tag 5. Page 1 of tag 5 is never requested.

The second fault needs no overlap at all. The request is built from `SelectedTags` and `SearchText` as they are at that moment. If the first page was fetched for "ladder" and the user has since typed "fire" without searching, load-more sends page 2 with "fire". The list then holds page 1 of one search and page 2 of another, and the total comes from the second one, so the end check compares a mixed count with a figure that does not describe it.

The third is in `OnNavigatedTo`. It puts the "All" tag in place and calls `LoadDocumentsAsync` with no reset in between. On a first arrival that is harmless because the list is empty. If the handler runs again on the same view model with documents for tag 5 still listed, the selection becomes "All" while those documents stay, and the load either continues from the next page number or stops because the old total is already reached.

All three come from one missing idea: a list of documents belongs to a query, and paging only makes sense within it. So I want a small private type holding the selected tags, the search text, the next page, the total and the loading state. I call it `DocumentQuery`, and the view model keeps the live one in `_currentQuery`. Starting over then means creating a new object, and no piece of state can be forgotten in a reset.

The narrower option is to keep the fields and clear `_isLoadingDocuments` inside the reset. That lets the new request start, but the old response still appends its documents when it comes in, advances the shared page number and clears a flag that by then belongs to the newer load. A counter compared after the await would catch the stale response, yet the flag would still be shared between two requests and the typed search text would still leak into later pages.

Another option is to remember that a reload is wanted and run it once the current request ends. It is correct, but the user waits for a response that is going to be thrown away. Cancelling the request would be nicer still, but `GetDocumentsAsync` is called here with a page, the tags, a boolean and the text, and no cancellation token. I don't want to change the service for this, so the superseded request runs to its end and its answer is ignored.

In the new `LoadDocumentsAsync` I take `_currentQuery` into a local before the request and compare it with the field afterwards. In the tag 5 example the reset creates a second query whose `IsLoading` is false, so its page 1 goes out at once. When the "All" response arrives, its query is no longer the current one and nothing is added. The tag 5 response adds its own documents and moves its own `NextPage` to 2, whichever of the two arrives first.

For the search example, the query made for "ladder" keeps that text, so load-more sends page 2 with "ladder" whatever the box contains. The typed "fire" takes effect on the next search, and also on the next tag change, because every reload reads the text box at that point just as it does today. The tags are copied into a list as well, so later changes to the `SelectedTags` collection cannot reach a query that is already running.

The order of steps now matters in the opposite way from what the comment on the reset says. Since the filter is copied when the query is created, the selection has to be changed first and the query started after. The tag callback and `ExecuteRemoveTagCommandAsync` already do it in that order, and there is no await between the two steps. I put starting and loading together in `ReloadDocumentsAsync`, so the four places that begin a fresh list share one path, and the comment has to state the new rule.

The loading indicator needs care, because two requests can now overlap while there is a single indicator. If a superseded request hid it on return, the newer load would appear finished. If it never hid it, a reload that stops at the network check would leave the indicator up for good. So `FinishLoading` marks its own query as done and hides the indicator only when the current query is not loading. That covers the normal end, the superseded one and the offline one. A superseded request that fails also shows no error alert, since its result no longer matters.

The offline branch has a related slip: it sets `_isLoadingDocuments` to false even when another request is still running, which opens the door to fetching the same page twice. That branch returns before this call has claimed anything, so it has no loading state to clear, and I leave it with the alert alone. The check stays ahead of the others, so the no-internet message still appears in the same situations. For a current query that fails, the alert still comes before the loading state is released, and the page number is not advanced, so a retry asks for the same page.

Outside the class little should move. The page is registered in the app as a pair of types and opened with `NavigateAsync<Legacy.ViewModels.DocumentPageViewModel>()`, and neither the constructor's signature nor the public members change. The constructor must start a query, since `_currentQuery` has to exist before any load-more trigger, and it can do so because `Documents` and `SelectedTags` are assigned by then. The tag `Id` type is declared elsewhere, so I store the tag objects and project their ids when building the request, as the present code does. The one new cost is that navigating back reloads from page 1, which is what the page needs once it selects "All" again.

A test should use a fake document service whose responses can be released by hand, with the dialogs and network check stubbed. It should start a load, pick a tag before the response, release the two responses in both orders, and expect only the tagged documents with page 2 requested next. A second case changes `SearchText` after page 1 and expects load-more to send the old text until the search command runs. A third calls `OnNavigatedTo` twice with a tag picked in between and expects page 1 with an empty tag list. A last one triggers load-more twice on one query and expects a single request, so the guard against overlapping pages stays in force.

@@ -3,8 +3,9 @@
  * it loads the tags, puts a synthetic "All" tag with id -1 first and selects it, then loads the
  * first page. Picking a tag, removing one or searching resets paging and reloads from page 1,
  * while load-more appends the next page until the count reaches the server's total. Tag picks come
- * back from a popup list through a MessagingCenter "ItemSelected" message. A busy flag keeps two
- * page loads from running at once.
+ * back from a popup list through a MessagingCenter "ItemSelected" message. The tags and search text
+ * are fixed when a reload starts, so every page in the list answers the same query. A query loads
+ * one page at a time; a reload replaces the running query, whose late response is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,10 @@
         private ICommand _documentTapCommand;
         private ICommand _loadMoreDocumentCommand;
         /// <summary>
-        /// Page number of the next page to request; it starts at 1 after a reset.
-        /// </summary>
-        private int _nextPageToLoad;
-        /// <summary>
-        /// Total reported by the server; -1 after a reset means unknown, so the "everything loaded"
-        /// check cannot match the empty list (count 0) before the first response.
-        /// </summary>
-        private int _totalDocuments;
-        /// <summary>
-        /// Set while a page request is in flight so overlapping load-more triggers are dropped.
-        /// </summary>
-        private bool _isLoadingDocuments;
+        /// The query whose results are listed in Documents. Every reload replaces it, so a request
+        /// that still holds another instance has been superseded.
+        /// </summary>
+        private DocumentQuery _currentQuery;
         private string _searchText;
         private ICommand _searchCommand;
 
@@ -72,7 +65,7 @@
             DocumentTapCommand = new AsyncCommand<DocumentModel>(ExecuteDocumentTapCommandAsync);
             LoadMoreDocumentCommand = new AsyncCommand(ExecuteLoadMoreDocumentCommandAsync);
             SearchCommand = new AsyncCommand(ExecuteSearchCommandAsync);
-            ResetLoadedCountDocuments();
+            StartNewQuery();
         }
 
         public ICommand TagCommand
@@ -139,7 +132,9 @@
             //Insert All tag
             AddTag(_initialTags.First());
 
-            await LoadDocumentsAsync();
+            // A reload, because documents of an earlier visit may still be listed under another
+            // filter.
+            await ReloadDocumentsAsync();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -187,52 +182,77 @@
             {
                 await UserDialogs.Instance.AlertAsync(LocalizationStrings.DocumentsNoInternet,
                     LocalizationStrings.Info);
-                _isLoadingDocuments = false;
-                return;
-            }
-
-            // Only one load runs at a time; a second call made while a page is still loading
+                return;
+            }
+
+            // Kept in a local, because a reload may replace the current query while the request
+            // below is in flight.
+            var query = _currentQuery;
+
+            // A query loads one page at a time; a second call made while its page is still loading
             // simply returns.
-            if (_isLoadingDocuments == false)
-                _isLoadingDocuments = true;
-            else
+            if (query.IsLoading)
                 return;
 
             // Stops once every record is loaded: after a response with TotalRecords 3 adds 3
             // documents, the next load-more returns here.
-            if (_totalDocuments == Documents.Count)
-            {
-                _isLoadingDocuments = false;
-                return;
-            }
-
+            if (query.TotalDocuments == Documents.Count)
+                return;
+
+            query.IsLoading = true;
             UserDialogs.Instance.ShowLoading(LocalizationStrings.Loading);
 
-            // The "All" tag is dropped from the filter, so a selection of only "All" sends an
-            // empty tag list.
-            var tags = SelectedTags.Where(x => x.Id != -1).Select(x => x.Id).ToList();
-            var response = await _documentService.GetDocumentsAsync(_nextPageToLoad, tags, false, SearchText);
+            var tags = query.Tags.Select(x => x.Id).ToList();
+            var response = await _documentService.GetDocumentsAsync(query.NextPage, tags, false, query.SearchText);
+
+            // The filter was changed in the meantime: neither the documents nor an error of the old
+            // query concern the list any more.
+            if (query != _currentQuery)
+            {
+                FinishLoading(query);
+                return;
+            }
 
             if (response?.Documents == null)
             {
                 await UserDialogs.Instance.AlertAsync(LocalizationStrings.ErrorGetDocuments, LocalizationStrings.Error,
                     LocalizationStrings.OK);
-                _isLoadingDocuments = false;
-                UserDialogs.Instance.HideLoading();
+                FinishLoading(query);
                 return;
             }
 
             // Refreshed on every page, so the end check uses the server's latest count.
-            _totalDocuments = response.TotalRecords;
+            query.TotalDocuments = response.TotalRecords;
 
             foreach (var document in response.Documents) Documents.Add(document);
 
             // Advanced only after a successful page, so a failed request is retried with the same
             // page number next time.
-            _nextPageToLoad++;
-
-            UserDialogs.Instance.HideLoading();
-            _isLoadingDocuments = false;
+            query.NextPage++;
+
+            FinishLoading(query);
+        }
+
+        /// <summary>
+        /// Ends the page load of the given query. The loading indicator is shared, so a superseded
+        /// query leaves it visible while the query that replaced it is still loading.
+        /// </summary>
+        private void FinishLoading(DocumentQuery query)
+        {
+            query.IsLoading = false;
+
+            if (_currentQuery.IsLoading == false)
+                UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Starts the list over with the tags and search text of this moment, even if a page of the
+        /// previous query is still loading.
+        /// </summary>
+        private async Task ReloadDocumentsAsync()
+        {
+            StartNewQuery();
+            await LoadDocumentsAsync();
         }
 
         private async Task ExecuteTagCommandAsync()
@@ -252,10 +272,9 @@
                     return;
 
                 AddTag(tag);
-                ResetLoadedCountDocuments();
                 // Started without awaiting, because the MessagingCenter callback is a synchronous
                 // Action.
-                LoadDocumentsAsync();
+                ReloadDocumentsAsync();
             });
         }
 
@@ -298,35 +317,72 @@
             if (SelectedTags.Count == 0)
                 AddTag(_initialTags.First());
 
-            ResetLoadedCountDocuments();
+            await ReloadDocumentsAsync();
+        }
+
+        private async Task ExecuteDocumentTapCommandAsync(DocumentModel document)
+        {
+            await PopupNavigation.Instance.PushAsync(new DocumentDetailsPopupPage(document));
+        }
+
+        private async Task ExecuteLoadMoreDocumentCommandAsync()
+        {
             await LoadDocumentsAsync();
         }
 
-        private async Task ExecuteDocumentTapCommandAsync(DocumentModel document)
-        {
-            await PopupNavigation.Instance.PushAsync(new DocumentDetailsPopupPage(document));
-        }
-
-        private async Task ExecuteLoadMoreDocumentCommandAsync()
-        {
-            await LoadDocumentsAsync();
-        }
-
         private async Task ExecuteSearchCommandAsync()
         {
-            ResetLoadedCountDocuments();
-            await LoadDocumentsAsync();
-        }
-
-        /// <summary>
-        /// Clears the list and sets page 1 and total -1 so the next load starts over. Callers must
-        /// reset like this before changing filters, or new results would be appended to old ones.
-        /// </summary>
-        private void ResetLoadedCountDocuments()
+            await ReloadDocumentsAsync();
+        }
+
+        /// <summary>
+        /// Clears the list and makes a new query current, so the next load starts over. The filter
+        /// is copied here, so callers must change the selected tags before calling this.
+        /// </summary>
+        private void StartNewQuery()
         {
             Documents.Clear();
-            _nextPageToLoad = 1;
-            _totalDocuments = -1;
+
+            // The "All" tag is dropped from the filter, so a selection of only "All" sends an
+            // empty tag list.
+            _currentQuery = new DocumentQuery(SelectedTags.Where(x => x.Id != -1).ToList(), SearchText);
+        }
+
+        /// <summary>
+        /// One filter together with the paging state of the documents loaded for it.
+        /// </summary>
+        private class DocumentQuery
+        {
+            public DocumentQuery(List<TagModelResponseObject> tags, string searchText)
+            {
+                Tags = tags;
+                SearchText = searchText;
+                NextPage = 1;
+                TotalDocuments = -1;
+            }
+
+            public List<TagModelResponseObject> Tags { get; }
+
+            /// <summary>
+            /// Text searched for when the query started; later typing does not change it.
+            /// </summary>
+            public string SearchText { get; }
+
+            /// <summary>
+            /// Page number of the next page to request.
+            /// </summary>
+            public int NextPage { get; set; }
+
+            /// <summary>
+            /// Total reported by the server; -1 means unknown, so the "everything loaded" check
+            /// cannot match the empty list (count 0) before the first response.
+            /// </summary>
+            public int TotalDocuments { get; set; }
+
+            /// <summary>
+            /// Set while a page request is in flight so overlapping load-more triggers are dropped.
+            /// </summary>
+            public bool IsLoading { get; set; }
         }
     }
 }
